A weapon set can only report its damage as one total, taken either from its own configs or from the shop items it names. Anything that wants to show what each item contributes, or how much power the set gives over the same items from the shop, has to repeat the lookup and the rule for a missing second item. Make it possible to ask a set for the damage of either item, for its power gain over the shop as a whole and per item, and whether it has a second item. The existing totals must stay the same.

GetDamage is the one place in this class that knows how to turn a set into a power figure. It has two sources, chosen by fromConfig: the embedded configs, or the shop items the two ids name. In both cases it adds the parts into totalPower and returns only the sum, so the individual contributions are computed and then thrown away.

That matters because the parts are not trivial to get back. From the configs, a caller has to know that the second config counts only when SecondWeaponId is not -1; the config object exists regardless, with a default power of 1, so reading it blindly reports power for an item that is not there. From the shop, a caller has to know that the second id may name either a weapon or a shield and that the two need different casts. Both rules live inside the method body and nowhere a caller can reach.

The second gap is the comparison. A set carries its own power values beside ids that lead to the shop's values, and the fromConfig switch suggests that the two are meant to be set against each other. Today that takes two calls and a subtraction for the whole set, and for a single item it cannot be done through this class at all without redoing the lookup. The difference is the figure that says what the set is worth beyond its items, so the set should be able to answer it.

My approach is to make the single item the basic unit and let the total be the sum. I add a small Slot enum with First and Second, and a GetSlotDamage method that takes a slot and the same fromConfig flag. GetDamage then becomes the sum of the two slots. The rules about the missing second item and about weapon versus shield stay written once, and the total cannot drift away from its parts because it is built from them.

I considered asking by item id instead of by slot, since ShopManager already finds a config by weapon id. I prefer the slot here. A set could in principle hold the same id twice, and then an id does not say which config is meant. An id that belongs to neither item would also need an answer of its own. A slot has neither problem, and it matches the first and second naming that the class already uses throughout.

Another possibility is to return both parts at once through out parameters or a small result object. That forces every caller to take both values even when it wants one, and it still needs a convention for the absent second item. Overloading GetDamage itself is also possible, but a separate name keeps the meaning of the existing method plain and leaves any lookup of it by name unambiguous.

For an empty second slot I return 0 rather than throwing. Zero is exactly what the present total adds in that case, so the sum needs no special branch, and a display that walks both slots gets a harmless number. Zero alone cannot separate an absent item from one whose power is 0, though, so I also add a HasSecondWeapon property. It holds the comparison with -1 that GetDamage currently writes out twice, and ShopManager makes the same comparison itself today, which suggests the question is a natural one to put to the set.

The gain comes in two forms: GetDamageBonus for the whole set and GetSlotDamageBonus for one item. Each is the config figure minus the shop figure. I do not clamp the result at zero. If a set is configured weaker than its items, a negative number is the honest answer, and hiding it would also hide a balancing mistake from whoever is tuning the asset.

Take a set with ids 10 and 11, config powers 3 and 2, and shop powers 2.5 and 1. The present GetDamage returns 5 from the configs and 3.5 from the shop, and nothing more can be learnt from it. With the new methods those totals are still 5 and 3.5, the first slot gives 3 against 2.5, the second gives 2 against 1, the per-item gains are 0.5 and 1, and the gain of the whole set is 1.5.

Now take the same first item with a second id of -1 and the second config left at its default power of 1. The present code returns 3 from the configs, because the second addition is skipped, and 2.5 from the shop. The new sum is 3 plus 0 and 2.5 plus 0, so both totals hold. The second slot reports 0 from either source, its gain is 0, HasSecondWeapon is false, and the default 1 in the unused config never leaks out.

Failure behaviour needs some care. Today the first shop item is resolved before the second, and a second item that is neither a weapon nor a shield fails at the cast to ShopItemShield. I keep the same lookup calls and the same casts, and C# evaluates the left operand of the addition first, so the first item is still resolved before the second. One small difference is that a shop total for two items reads the ShopManager singleton twice instead of once. That is probably just a property read, and keeping each slot self-contained is worth it.

The comparisons do depend on the shop being available, exactly as GetDamage(false) does. The config path still never touches ShopManager, so code that only wants the set's own figures, for one item or both, can run without it. I state in the comments where each figure comes from, so that nobody calls a gain method expecting pure config data. Nothing serialized changes either: the additions are an enum, a property without a setter and some methods, so existing assets keep their fields as they are.

Several comments have to move along with this. The file header says that GetDamage totals power, which stays true but no longer covers what the class offers. The remarks on the ratings and on WeaponConfig speak of GetDamage alone, although what they say now applies to every damage method: none reads the ratings, and only m_power is read from a config. The long comment on GetDamage splits, with the item type rules going to the method that applies them and the default totals of 1 and 2 staying with the sum.

A test should pin the totals first: default configs give 1 with a second id of -1 and 2 with any other second id. It should then check that an empty second slot gives 0 even when its config has a large power, and that the two slots add up to the total from both sources. For the shop side I want one set with a weapon in the second slot and one with a shield, since those take different casts. A last case should use a config weaker than the shop item and expect a negative gain.

@@ -1,7 +1,8 @@
 /*
  * Describes a weapon set as a Unity asset: rating and effect values, the ids of one or two items,
  * and an embedded config for each. GetDamage totals power either from those configs or from the
- * shop items the ids name. A second id of -1 means the set has only one item.
+ * shop items the ids name, and GetSlotDamage gives the part of one item. The bonus methods compare
+ * the two sources. A second id of -1 means the set has only one item.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class WeaponSet : ScriptableObject
 {
     /// <summary>
-    /// Ratings stored on the set and exposed through Power, Speed and Durability; GetDamage does
-    /// not read them.
+    /// Ratings stored on the set and exposed through Power, Speed and Durability; the damage
+    /// methods do not read them.
     /// </summary>
     public enum Rate
     {
@@ -19,6 +20,15 @@
         Hight
     }
 
+    /// <summary>
+    /// Selects one item of the set. The second slot is empty when SecondWeaponId is -1.
+    /// </summary>
+    public enum Slot
+    {
+        First,
+        Second
+    }
+
     public enum Effect
     {
         Bleeding,
@@ -27,7 +37,7 @@
     }
 
     /// <summary>
-    /// Per-item values; GetDamage reads only m_power.
+    /// Per-item values; the damage methods read only m_power.
     /// </summary>
     [Serializable]
     public class WeaponConfig
@@ -68,41 +78,60 @@
     private WeaponSet.WeaponConfig m_secondWeaponConfig = new WeaponSet.WeaponConfig();
 
     /// <summary>
-    /// From the configs, the first power is always added and the second only when SecondWeaponId is
-    /// not -1, so the defaults give 1 with one item and 2 with two. From the shop, the first id
-    /// must name a weapon. The second may name a weapon or a shield, and any other item type is
-    /// cast as a shield.
+    /// Sums GetSlotDamage over both slots. The default configs give 1 with one item and 2 with two.
     /// </summary>
     public float GetDamage(bool fromConfig)
     {
-        float totalPower = 0f;
+        return GetSlotDamage(WeaponSet.Slot.First, fromConfig)
+            + GetSlotDamage(WeaponSet.Slot.Second, fromConfig);
+    }
+
+    /// <summary>
+    /// Power of one item, from its config or from the shop. An empty second slot gives 0. From the
+    /// shop, the first id must name a weapon. The second may name a weapon or a shield, and any
+    /// other item type is cast as a shield.
+    /// </summary>
+    public float GetSlotDamage(WeaponSet.Slot slot, bool fromConfig)
+    {
+        if (slot == WeaponSet.Slot.Second && !HasSecondWeapon)
+        {
+            return 0f;
+        }
         if (fromConfig)
         {
-            totalPower += FirstWeaponConfigs.m_power;
-            if (SecondWeaponId != -1)
-            {
-                totalPower += SecondWeaponConfigs.m_power;
-            }
-        }
-        else
-        {
-            ShopManager instance = Singleton<ShopManager>.Instance;
-            ShopItemWeapon itemById = instance.GetItemById<ShopItemWeapon>(FirstWeaponId);
-            totalPower += itemById.m_power;
-            if (SecondWeaponId != -1)
-            {
-                ShopItem secondItem = instance.GetItemById(SecondWeaponId);
-                if (secondItem is ShopItemWeapon)
-                {
-                    totalPower += ((ShopItemWeapon)secondItem).m_power;
-                }
-                else
-                {
-                    totalPower += ((ShopItemShield)secondItem).m_power;
-                }
-            }
-        }
-        return totalPower;
+            return slot == WeaponSet.Slot.First
+                ? FirstWeaponConfigs.m_power
+                : SecondWeaponConfigs.m_power;
+        }
+        ShopManager instance = Singleton<ShopManager>.Instance;
+        if (slot == WeaponSet.Slot.First)
+        {
+            ShopItemWeapon firstItem = instance.GetItemById<ShopItemWeapon>(FirstWeaponId);
+            return firstItem.m_power;
+        }
+        ShopItem secondItem = instance.GetItemById(SecondWeaponId);
+        if (secondItem is ShopItemWeapon)
+        {
+            return ((ShopItemWeapon)secondItem).m_power;
+        }
+        return ((ShopItemShield)secondItem).m_power;
+    }
+
+    /// <summary>
+    /// Power the set's configs give over its shop items; negative when the configs are weaker.
+    /// Needs the shop, as GetDamage(false) does.
+    /// </summary>
+    public float GetDamageBonus()
+    {
+        return GetDamage(true) - GetDamage(false);
+    }
+
+    /// <summary>
+    /// The same comparison for one item. An empty second slot gives 0.
+    /// </summary>
+    public float GetSlotDamageBonus(WeaponSet.Slot slot)
+    {
+        return GetSlotDamage(slot, true) - GetSlotDamage(slot, false);
     }
 
     public int FirstWeaponId
@@ -129,6 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// False when SecondWeaponId is -1, that is, when the set has only one item.
+    /// </summary>
+    public bool HasSecondWeapon
+    {
+        get
+        {
+            return SecondWeaponId != -1;
+        }
+    }
+
     public WeaponSet.Rate Power
     {
         get
